When a composite data source is built with a cache, two different containers can end up sharing one cached entry. The cache tells them apart only by hash code and header text, and hash codes are not unique. When they coincide, the viewer gets the rows of the first container while showing the second, with nothing to signal the mix-up. In a conformance viewer that means wrong data on screen. Each container should only ever get rows built for itself. Repeat requests for the same container and header should still be answered from the cache, and existing callers should keep working unchanged.

CreateCompositeDataSource takes an optional dictionary and, when it gets one, looks for a finished list before building a new one. The key for that lookup is a string made from container.GetHashCode(), an underscore and headerText. The same string is computed again when the finished list is stored. Everything the cache knows about which container a list belongs to is therefore a single int printed into text.

That is the cause of the problem. A hash code says that two objects may be the same, never that they are. A dictionary normally deals with this by calling Equals after the hashes match, but here the hash has already become the whole identity, so the string comparison succeeds and there is nothing left to check. The default hash code of an object carries no promise of uniqueness, and a type that overrides GetHashCode from its contents gives equal values for equal contents by design.

Take two containers, A and B, which both return 1234 from GetHashCode, shown under the header "Representation". Under the present lines A is stored under "1234_Representation". When B is asked for, its key is also "1234_Representation", TryGetValue succeeds, and the list built for A comes back. The fields argument passed for B is never looked at. No exception is thrown and nothing looks odd, except that the rows describe another object.

The dictionary is declared with object keys, so I am not tied to strings. I can pass a small key object that holds the container itself and the header, and let its Equals decide. Callers hand in a Dictionary<object, IEnumerable> of their own, and that parameter type stays exactly as it is, so nothing on their side has to change to compile.

Using the container directly as the key would be shorter, but it falls short twice. It drops the header, so the same container requested under two headers would get one entry, and it relies on whatever Equals the container type defines. Two containers with equal contents are still two objects with their own field instances, and a viewer should show the rows of the one that was selected. So the key compares containers with ReferenceEquals and headers with an ordinal string comparison.

One property of the present key is worth keeping. If a container type derives its hash from its contents and those contents change, today's string changes too, and the next request builds a fresh list. A key based on the reference alone would lose that and go on returning the old rows. I therefore record the container's hash code when the key is created and require it to match as well. Every hit under the new key would also have been a hit under the old one for the same header; only the false hits disappear.

With the new lines, B in the example creates a key with hash 1234 and header "Representation". It lands in the same bucket as A's key, the two hashes agree, ReferenceEquals on the containers is false, and the lookup misses. B's rows are built and stored beside A's. A second request for A creates a new key object that is equal to the stored one, because the container, the recorded hash and the header all match, and the stored list is returned as before.

For the changing case, suppose A is stored while its hash is 1234 and later reports 5678. Today the lookup goes from "1234_Representation" to "5678_Representation" and misses. Under the new key the recorded hashes differ and it misses as well. Storing the int also means that a key already in the dictionary never changes its own hash when the container does, which a dictionary requires of its keys.

The key's GetHashCode combines the recorded container hash and the header. Containers with the same hash still collide there, which is harmless, since Equals now settles it. I keep the key a private nested class because no one outside has any reason to build one, and both the lookup and the store use the same constructor, so the two sides cannot drift apart as two separately written format strings could.

There is a cost in lifetime: the key holds a reference to the container, so an entry keeps its container alive for as long as the dictionary holds it. The old string did not do that by itself. I think this is acceptable and even necessary, because identity can only be compared against an object that is still there. The cached lists probably hold on to most of the same data anyway. It is worth checking that the owner of the cache drops it when another file is opened, and I describe the retention in the parameter documentation.

Containers that are value types would be boxed on each call and would never match by reference, so they would be rebuilt every time and leave an extra entry each time. The objects passed here are probably all classes, so I do not add a special path for that. A null header and an empty one used to give the same text and are now distinct, which at worst means one more build.

Anything that reads the dictionary with a hand-built string of the old form would stop finding entries. The strategy that derives from this class passes its own _cache into the method, and it still has to be checked that it does not compose such keys itself. The dictionary lives in memory, so no saved data should depend on the key format.

A test should use a container type whose GetHashCode returns a constant, create two instances with different fields, and request both through a derived class with one dictionary and one header. Each result should contain its own container's fields, and the dictionary should hold two entries. Further cases should show that repeating a request returns the same list instance, that two headers on one container stay separate, and that a container whose hash code changes between requests gets a newly built list.

@@ -12,20 +12,25 @@
         /// <summary>
         /// Creates a composite DataGrid data source combining container results with issues.
         /// </summary>
-        /// <param name="container">The container object</param>
-        /// <param name="fields">The fields collection</param>
-        /// <param name="headerText">The header text for the container results</param>
-        /// <param name="cache">Optional cache to store/retrieve combined data sources</param>
+        /// <param name="container">
+        /// The container object. With a cache, entries belong to this very instance; another
+        /// container never receives them, even if it has the same hash code or equal contents.
+        /// </param>
+        /// <param name="fields">The fields collection. Not consulted when the cache already holds an entry.</param>
+        /// <param name="headerText">The header text for the container results, also part of the cache key</param>
+        /// <param name="cache">
+        /// Optional cache to store/retrieve combined data sources. Each entry keeps its container
+        /// alive until the entry is removed or the cache itself is released.
+        /// </param>
         /// <returns>Combined collection of RecordEntry objects</returns>
         protected static IEnumerable CreateCompositeDataSource(object container, IEnumerable fields, string headerText, Dictionary<object, IEnumerable>? cache = null)
         {
             // Check cache first
             if (cache != null)
             {
-                // The key is a string built from the hash code and header, so two distinct
-                // containers with equal hash codes and the same header share one entry; the
-                // dictionary's object key type is used only with strings here.
-                string cacheKey = $"{container.GetHashCode()}_{headerText}";
+                // The key compares the container by reference, so two distinct containers with
+                // equal hash codes and the same header still get separate entries.
+                var cacheKey = new CompositeCacheKey(container, headerText);
                 if (cache.TryGetValue(cacheKey, out var cached))
                 {
                     // A cache hit returns the same list instance that was stored, so callers that
@@ -66,7 +71,7 @@
             // Cache the result
             if (cache != null)
             {
-                string cacheKey = $"{container.GetHashCode()}_{headerText}";
+                var cacheKey = new CompositeCacheKey(container, headerText);
                 // The indexer overwrites any earlier entry under the same key, so the last build
                 // wins.
                 cache[cacheKey] = result;
@@ -122,5 +127,52 @@
         {
             return ReflectionHelpers.GetFields(dataObject);
         }
+
+        /// <summary>
+        /// Identifies a cached composite data source by container instance and header text.
+        /// </summary>
+        private sealed class CompositeCacheKey : IEquatable<CompositeCacheKey>
+        {
+            private readonly object _container;
+            private readonly int _containerHash;
+            private readonly string _headerText;
+
+            /// <summary>
+            /// Creates a key for the given container and header.
+            /// </summary>
+            /// <param name="container">The container the data source is built for.</param>
+            /// <param name="headerText">The header text of the data source.</param>
+            public CompositeCacheKey(object container, string headerText)
+            {
+                _container = container;
+                // The hash code is recorded once, so a stored key stays stable. A container whose
+                // hash code changes with its contents no longer matches its old entry and is
+                // built again.
+                _containerHash = container.GetHashCode();
+                _headerText = headerText;
+            }
+
+            /// <inheritdoc />
+            public bool Equals(CompositeCacheKey? other)
+            {
+                // Equal hash codes alone prove nothing; the container must be the same instance.
+                return other != null
+                    && _containerHash == other._containerHash
+                    && ReferenceEquals(_container, other._container)
+                    && string.Equals(_headerText, other._headerText, StringComparison.Ordinal);
+            }
+
+            /// <inheritdoc />
+            public override bool Equals(object? obj)
+            {
+                return Equals(obj as CompositeCacheKey);
+            }
+
+            /// <inheritdoc />
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(_containerHash, _headerText);
+            }
+        }
     }
 }
